When a battle's presentation assets are incomplete, the load fails without saying what is missing. An absent prefab, effect component, setting text or dance text ends in a bare null reference, and an absent animator controller or stage-effect block goes unnoticed until later. Content authors need to know which battle and which asset to fix.

Anything missing should be reported with the battle number and the asset or block name. A missing prefab, component, text or stage-effect block should stop the load before the completion callback. A missing animator controller should be reported as an error, but the load should still complete.

The completion step trusts everything the loader hands back. It casts each result and uses it straight away: the prefab goes directly into GetComponent, the component directly into Initialize, and the setting text directly into setting_text.text. If any of them is null, the result is a NullReferenceException that says nothing about which battle was loading or which asset was absent. The stack trace narrows it to a method, but the person who has to repair the content needs a name.

Two other gaps are quieter. The animator controllers are only assigned, so a null one passes through without any report. GetAnimationTextAsset also adds whatever it receives to its list, including null, so a missing dance text surfaces only when something later reads that entry. By then the position that would identify the text has probably been lost.

The setting text has a similar gap one level down. ParseText switches on each block's name and falls into an empty default for anything it does not know. That is fine for extra blocks, but it also means a misspelled or forgotten block leaves its stage reader unassigned, and the load still looks successful. The program asks for the object, movie and material name lists after loading, and those probably read all three readers, so the failure turns up there instead, far from the text that caused it.

The root cause is that the names are thrown away. Load builds them in a local list and afterwards only the integer ids survive, so nothing in the completion step could name an asset even if it checked. I therefore keep that list in a field, together with the battle number. Ids are stored in request order, so the index used to pick an id also picks the matching name, and no second table has to be maintained.

The battle number has to be in the message as well as the name. Dance text names such as BattleWin_002 are numbered within a phase and are the same for every battle, so the name alone would not tell an author which bundle to open. I considered printing the bundle address instead, but the number is shorter, and it is what the caller passed in.

For the prefab, its component and the texts I throw an InvalidOperationException. These cases already abort the load with a null reference before the callback runs, so the flow stays the same and only the exception type and text improve. Logging and carrying on would be worse: the callback would then announce a battle whose positions, camera or motions do not exist. Throwing also leaves the callback unfired, just as today.

Controllers are different. Today a null controller does not stop the load, and the battle goes on with whatever the character code does without one. Turning that into an exception could leave a player stuck on a loading step over a missing animation, so I log an error and let the load finish. The same applies to the three controllers from Resources, which I route through one small loader so that each reports its own path. The getters still return null in that case, as they do now.

A missing stage-effect block is the one place where I deliberately make the load stricter. It completes today and will throw after this, so the caller no longer gets its callback for such a text. I accept that because all three stage animations are fetched by the program in the course of a battle, and a load that reports success without one of them only postpones the failure. The check works from the block names found in this particular text, not from whether the reader fields are null, so a reader left over from an earlier load cannot hide a gap. It also collects every absent name before throwing, so an author who forgot two blocks learns about both at once.

Take battle 7 with its second win text missing, so that GetAnimationTextAsset runs with begin_index 8 and file_count 3. Under the present lines the result for position 9 is null, it is added to the list between two good texts, and the method returns normally. Under the new lines the same position fails at once with "Battle 7: asset 'BattleWin_002' was not loaded." If the setting text lacks only the result block, the present ParseText returns quietly with _result_stage_animation unassigned. The new one names the setting asset and the value of BLOCK_NAME_RESULT_EFFECT_CONTROL.

Some edge cases keep their current behaviour. A repeated block still replaces the earlier reader, since taking a name off the expected list twice is harmless, and unknown blocks are still ignored. An asset of the wrong type still fails at the cast with an InvalidCastException; I leave that alone because the concern here is absence. When several assets are missing, only the first one that stops the load is named. Checking them all beforehand would mean fetching the prefab twice, and its extra true argument makes me unwilling to assume that is free of side effects.

Two things about the loader still have to be checked. It has to count a failed request as finished, otherwise the completion step is never reached and none of these messages can appear. It also has to return null for an absent asset, including for the prefab call with the extra argument; if it throws by itself there, its own error will surface instead. Neither point makes the new checks harmful, but each decides how often they help.

Tests should pin down the outcomes a caller can tell apart. A complete set of assets fires the callback once and logs nothing. A missing prefab, component, setting text or dance text throws with the battle number and the right name, and the callback stays silent. A setting text without one or two blocks throws and lists exactly those, while one with an extra block still loads. A missing controller logs one error with its name or path and still reaches the callback. The dance text case deserves a position in the middle of a phase, because that is where a mix-up between index and name would show.

@@ -128,6 +128,10 @@
 	int _load_count;
 	/// <summary>読み込みIDリスト.</summary>
 	List<int> _load_id_list;
+	/// <summary>読み込みアセット名リスト(読み込みIDリストと同じ並び).</summary>
+	List<string> _asset_name_list;
+	/// <summary>読み込み中のバトル番号.</summary>
+	int _battle_number;
 	/// <summary>ロード完了コールバック関数.</summary>
 	Callback _on_load_complete;
 
@@ -148,6 +152,9 @@
 
 		// 読み込むアセット名を取得
 		List<string> asset_names = new List<string>();
+		// Kept so that errors found after the load can name the battle and the asset.
+		_asset_name_list = asset_names;
+		_battle_number = battle_number;
 		// Decimal form of the number left-padded with zeros to three characters, e.g. 7 gives
 		// "007"; numbers with more digits are left as they are.
 		string battle_number_string = (string.Empty + battle_number).PadLeft(DIGIT_OF_BATTLE_NUMBER, '0');
@@ -426,16 +433,28 @@
 		// The controller is the second requested asset; the three common controllers that follow
 		// are loaded from local Resources instead of the bundle.
 		_character_motion = (RuntimeAnimatorController)loader.GetAsset(_load_id_list[ASSET_INDEX_CHARACTER_MOTION]);
-		_common_character_motion = (RuntimeAnimatorController)Resources.Load("Animation/CommonMotion/CommonMotion_001_AC");
-		_common_face_motion = (RuntimeAnimatorController)Resources.Load("Animation/CommonMotion/CommonFaceMotion_001_AC");
-		_dance_face_motion = (RuntimeAnimatorController)Resources.Load("Animation/DanceMotion/DanceFaceMotion_001_AC");
+		// A missing controller is only reported: the load still completes without it.
+		if(_character_motion == null)
+		{
+			Debug.LogError(GetAssetErrorText(ASSET_INDEX_CHARACTER_MOTION, "was not loaded."));
+		}
+		_common_character_motion = LoadCommonMotion("Animation/CommonMotion/CommonMotion_001_AC");
+		_common_face_motion = LoadCommonMotion("Animation/CommonMotion/CommonFaceMotion_001_AC");
+		_dance_face_motion = LoadCommonMotion("Animation/DanceMotion/DanceFaceMotion_001_AC");
 		// The effect component is taken from the prefab loaded first and is initialized before
 		// anything else reads from it.
-		_battle_movie_effect_data = ((GameObject)loader.GetAsset(_load_id_list[ASSET_INDEX_DATA_PREFAB], true)).GetComponent<BattleMovieEffectData>();
+		GameObject data_prefab = (GameObject)loader.GetAsset(_load_id_list[ASSET_INDEX_DATA_PREFAB], true);
+		CheckAssetLoaded(data_prefab, ASSET_INDEX_DATA_PREFAB);
+		_battle_movie_effect_data = data_prefab.GetComponent<BattleMovieEffectData>();
+		if(_battle_movie_effect_data == null)
+		{
+			throw new System.InvalidOperationException(GetAssetErrorText(ASSET_INDEX_DATA_PREFAB, "has no BattleMovieEffectData component."));
+		}
 		_battle_movie_effect_data.Initialize();
 
 		// 制御ScriptAssetの取得(テキストデータからの整形処理)
 		TextAsset setting_text = (TextAsset)loader.GetAsset(_load_id_list[ASSET_INDEX_STAGE_SETTING]);
+		CheckAssetLoaded(setting_text, ASSET_INDEX_STAGE_SETTING);
 		// Parsing the setting text is what assigns the three stage-animation readers.
 		ParseText(setting_text.text);
 		// 演目用テキストアセット
@@ -478,8 +497,15 @@
 		string remove_indent_text = control_parsing.RemoveIndent(remove_comment_text);
 		// ブロック毎に分割
 		List<ControlBlock> split_text = control_parsing.SplitBlock(remove_indent_text);
+		// Every block found is taken off this list; what remains is missing from the text.
+		List<string> missing_block_names = new List<string>() {
+			BLOCK_NAME_START_EFFECT_CONTROL,
+			BLOCK_NAME_BATTLE_EFFECT_CONTROL,
+			BLOCK_NAME_RESULT_EFFECT_CONTROL
+		};
 		for(int i = 0; i < split_text.Count; i++)
 		{
+			missing_block_names.Remove(split_text[i]._block_name);
 			// Blocks with other names are ignored, and a repeated block name replaces the reader
 			// made from the earlier block.
 			switch(split_text[i]._block_name)
@@ -503,6 +529,12 @@
 					break;
 			}
 		}
+		if(missing_block_names.Count > 0)
+		{
+			throw new System.InvalidOperationException(GetAssetErrorText(
+				ASSET_INDEX_STAGE_SETTING,
+				"has no block named " + string.Join(", ", missing_block_names.ToArray()) + "."));
+		}
 	}
 
 	/// <summary>
@@ -518,10 +550,54 @@
 		List<TextAsset> text_assets = new List<TextAsset>();
 		for(int i = 0; i < file_count; i++)
 		{
-			text_assets.Add((TextAsset)_resource_manager.GetMultiAssetLoader().GetAsset(_load_id_list[begin_index + i]));
+			TextAsset text_asset = (TextAsset)_resource_manager.GetMultiAssetLoader().GetAsset(_load_id_list[begin_index + i]);
+			CheckAssetLoaded(text_asset, begin_index + i);
+			text_assets.Add(text_asset);
 		}
 
 		return text_assets;
+	}
+
+	/// <summary>
+	/// 必須アセットが読み込まれているか確認し、無ければ例外を投げる.
+	/// </summary>
+	/// <param name="asset">確認するアセット.</param>
+	/// <param name="asset_index">読み込みIDリスト内の位置.</param>
+	void CheckAssetLoaded(Object asset, int asset_index)
+	{
+		if(asset == null)
+		{
+			throw new System.InvalidOperationException(GetAssetErrorText(asset_index, "was not loaded."));
+		}
+	}
+
+	/// <summary>
+	/// アセットのエラーメッセージを作成.
+	/// </summary>
+	/// <param name="asset_index">読み込みIDリスト内の位置.</param>
+	/// <param name="reason">エラーの内容.</param>
+	/// <returns>エラーメッセージ.</returns>
+	string GetAssetErrorText(int asset_index, string reason)
+	{
+		// Dance text names are the same for every battle, so the number is needed as well, e.g.
+		// "Battle 7: asset 'BattleWin_002' was not loaded."
+		return "Battle " + _battle_number + ": asset '" + _asset_name_list[asset_index] + "' " + reason;
+	}
+
+	/// <summary>
+	/// 共通モーションをローカルから読み込む. 見つからない場合はエラーを出力してnullを返す.
+	/// </summary>
+	/// <param name="resource_path">Resources内のパス.</param>
+	/// <returns>アニメーションコントローラー.</returns>
+	RuntimeAnimatorController LoadCommonMotion(string resource_path)
+	{
+		RuntimeAnimatorController motion = (RuntimeAnimatorController)Resources.Load(resource_path);
+		if(motion == null)
+		{
+			Debug.LogError("Battle " + _battle_number + ": common motion '" + resource_path + "' was not found in Resources.");
+		}
+
+		return motion;
 	}
 
 	/// <summary>
